The sandbox population code repeats itself in ways that make it easy to get wrong. The five heroes are five near-identical calls, each with a hand-numbered seed, and the main hero is set apart from the rest. The quantised random draws in the body builder pair each count with a separately typed divisor (64 with 63f, 16 with 15f). The sylvan race choice is written out three times per template. I want the roster, the step draws and the race choice each stated once. Every campaign must still produce exactly the same heroes, templates and bodies as today.

Populate builds the player's clan and a rival clan, then adds five heroes with five separate AddHero calls. Each call carries its own literal seed, 1 through 5. The first call's result is assigned to campaign.MainHero, and the other four results are dropped. The comment above them promises that each hero gets its own seed from 1 to 5. Nothing enforces that promise except care: someone adding a sixth hero has to pick the next number by hand, and reordering the roster leaves the seeds out of sequence.

Further down, Body turns a seed into face parameters. Five lines draw random.Next(64) and divide by 63f, and the key weights draw random.Next(16) and divide by 15f. The divisor is always the count minus one, because that makes the top draw land exactly on 1. That rule is written out six times as a pair of numbers that happen to agree, when it could be stated once.

In the template loop, the expression `sylvan ? 1 : 0` appears three times. It is passed to both Body calls in range.Init and again as the troop's Race. These are one decision made three times.

For the heroes, I plan to describe the roster as a local array of anonymous objects holding id, first name, clan, sex and age. A loop then calls AddHero with i + 1 as the seed, so the seed follows from position instead of being typed. The loop assigns campaign.MainHero when i is 0, which is the same moment it is assigned today: straight after Aldric is added and before Maren is. The order of AddHero calls stays Aldric, Maren, Osric, Tobin, Ysolde, so registration order and campaign.AddHero order match the present code. For example, hero_osric sits at index 2 and gets seed 3, as before. Ysolde at index 4 gets seed 5 and the rival clan, as before.

I considered a private struct or a field-level table next to Cultures and Ranks. However, the clans only exist inside Populate, so the table would have to carry clan selectors instead of the Clan objects. An anonymous array local to Populate can hold player and rival directly and needs no new type. I also considered moving the MainHero assignment after the loop by indexing a returned list. Assigning inside the loop keeps the timing exactly as it is, and I prefer that in case AddHero or campaign.AddHero ever depends on MainHero already being set.

For the draws, I plan a small helper, Step(random, steps), that returns random.Next(steps) / (steps - 1f). The five offset lines become Step(random, 64), and the key weight selector becomes Step(random, 16). The values must stay bit-identical. 64 - 1f is exactly 63f and 16 - 1f is exactly 15f, so the int-to-float division is the same operation on the same operands. The draw order inside Body does not change either: hair, beard (still skipped when beard is 0), texture, teeth, tattoo, voice, eyebrow, then skin, hair colour, eye colour, height, pitch, and then one draw per key weight. For example, a draw of 63 for the skin offset gives 63/63f = 1 now and 63/(64 - 1f) = 1 afterwards. A key-weight draw of 7 gives 7/15f ≈ 0.4667 either way. The existing comments about 64 and 16 steps stay true, because the counts now appear at the call sites.

Step would divide by zero if it were ever called with a single step, giving NaN for a draw of 0. Only 64 and 16 are passed, so this cannot happen here. The helper's summary will describe the steps as spanning 0 to 1, which implies at least two. I am deliberately leaving the other random.Next(count) picks alone. They are counts from GetParamsMax, not steps, and the beard pick keeps its zero guard because random.Next(0) would still consume a draw and shift every later value.

For the templates, I plan to compute `int race = sylvan ? 1 : 0;` right after sylvan and pass race to both Body calls and to the troop's Race. The comment above sylvan still states the rule correctly. The ids, names, tags and the seed stepping by 2 remain as they are. The first template, northern_recruit, still gets race 0 with seeds 100 and 101. sylvan_veteran still gets race 1, female, with seeds 170 and 171.

A test for this should pin down that the output is unchanged. Run Populate on a fresh campaign and compare the five heroes' StaticBodyProperties, Weight, Build and ages against values captured from the present code. Check that MainHero is the hero with id main_hero. For a few templates, such as northern_recruit and sylvan_veteran, compare Race, IsFemale and both range bodies. Calling Body directly with seed 1, race 0, male, age 25 and 0.5 weight and build should also yield the same BodyProperties as before. The only code that calls into this file is GameHost's single call to Sandbox.Populate(Campaign.Current), and that signature does not change.

@@ -30,13 +30,22 @@
             var player = new Clan(new TextObject("Stonehall"));
             var rival = new Clan(new TextObject("Ravenmoor"));
             campaign.PlayerClan = player;
-            // Each hero gets its own seed, 1 to 5, so no two share a face. At 12, Tobin is the one
-            // below the adult age.
-            campaign.MainHero = AddHero(campaign, objects, "main_hero", "Aldric", player, false, 25f, 1);
-            AddHero(campaign, objects, "hero_maren", "Maren", player, true, 22f, 2);
-            AddHero(campaign, objects, "hero_osric", "Osric", player, false, 47f, 3);
-            AddHero(campaign, objects, "hero_tobin", "Tobin", player, false, 12f, 4);
-            AddHero(campaign, objects, "hero_ysolde", "Ysolde", rival, true, 31f, 5);
+            // Each hero gets its own seed from its place in the list, 1 to 5, so no two share a
+            // face. At 12, Tobin is the one below the adult age. The first one is the main hero.
+            var heroes = new[]
+            {
+                new { Id = "main_hero", First = "Aldric", Clan = player, Female = false, Age = 25f },
+                new { Id = "hero_maren", First = "Maren", Clan = player, Female = true, Age = 22f },
+                new { Id = "hero_osric", First = "Osric", Clan = player, Female = false, Age = 47f },
+                new { Id = "hero_tobin", First = "Tobin", Clan = player, Female = false, Age = 12f },
+                new { Id = "hero_ysolde", First = "Ysolde", Clan = rival, Female = true, Age = 31f }
+            };
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                Hero hero = AddHero(campaign, objects, heroes[i].Id, heroes[i].First, heroes[i].Clan, heroes[i].Female, heroes[i].Age, i + 1);
+                if (i == 0)
+                    campaign.MainHero = hero;
+            }
             // Each template uses seed for its minimum body and seed + 1 for its maximum. The seed
             // then steps by 2, so the first template gets 100 and 101 and the thirty-sixth gets
             // 170 and 171.
@@ -47,15 +56,16 @@
                     // Only the sylvan culture gives race 1 and female templates. All others are
                     // race 0 and male.
                     bool sylvan = culture == "sylvan";
+                    int race = sylvan ? 1 : 0;
                     // Veterans get the "short" hair tag and recruits the "stubble" beard tag.
                     // Every other tag is empty.
                     var range = new MBBodyProperty { HairTags = rank == "veteran" ? "short" : "", BeardTags = rank == "recruit" ? "stubble" : "" };
                     // The range runs from a body aged 20 with weight and build 0.3 to one aged 35
                     // with both at 0.7.
-                    range.Init(Body(seed, sylvan ? 1 : 0, sylvan, 20f, .3f, .3f), Body(seed + 1, sylvan ? 1 : 0, sylvan, 35f, .7f, .7f));
+                    range.Init(Body(seed, race, sylvan, 20f, .3f, .3f), Body(seed + 1, race, sylvan, 35f, .7f, .7f));
                     // Ids join culture and rank, such as "highland_archer", with the name
                     // "Highland Archer".
-                    var troop = new CharacterObject(culture + "_" + rank, new TextObject(Title(culture) + " " + Title(rank)), range) { Race = sylvan ? 1 : 0, IsFemale = sylvan };
+                    var troop = new CharacterObject(culture + "_" + rank, new TextObject(Title(culture) + " " + Title(rank)), range) { Race = race, IsFemale = sylvan };
                     objects.RegisterObject(troop);
                     seed += 2;
                 }
@@ -65,6 +75,11 @@
         /// Upper-cases only the first letter: "sylvan" becomes "Sylvan".
         /// </summary>
         private static string Title(string word) { return char.ToUpperInvariant(word[0]) + word.Substring(1); }
+
+        /// <summary>
+        /// One of <paramref name="steps"/> evenly spaced values from 0 to 1: for 64 steps, 0/63 up to 63/63.
+        /// </summary>
+        private static float Step(Random random, int steps) { return random.Next(steps) / (steps - 1f); }
 
         private static Hero AddHero(Campaign campaign, MBObjectManager objects, string id, string first, Clan clan, bool female, float age, int seed)
         {
@@ -107,14 +122,14 @@
             p.CurrentVoice = random.Next(voice);
             p.CurrentEyebrow = random.Next(eyebrow);
             // Each offset takes one of 64 steps from 0 to 1: 0/63 is 0 and 63/63 is 1.
-            p.CurrentSkinColorOffset = random.Next(64) / 63f;
-            p.CurrentHairColorOffset = random.Next(64) / 63f;
-            p.CurrentEyeColorOffset = random.Next(64) / 63f;
-            p.HeightMultiplier = random.Next(64) / 63f;
-            p.VoicePitch = random.Next(64) / 63f;
+            p.CurrentSkinColorOffset = Step(random, 64);
+            p.CurrentHairColorOffset = Step(random, 64);
+            p.CurrentEyeColorOffset = Step(random, 64);
+            p.HeightMultiplier = Step(random, 64);
+            p.VoicePitch = Step(random, 64);
             // Every key weight takes one of 16 steps from 0 to 1, one draw per weight in the
             // array.
-            p.KeyWeights = Enumerable.Range(0, p.KeyWeights.Length).Select(_ => random.Next(16) / 15f).ToArray();
+            p.KeyWeights = Enumerable.Range(0, p.KeyWeights.Length).Select(_ => Step(random, 16)).ToArray();
             var body = default(BodyProperties);
             // Turns the chosen parameters into the body's numeric keys, written into body through
             // the ref.
